The mesh tests repeat the same plumbing in almost every case. They reach the filter's mesh through the full component lookup again and again, and they create an inactive object in two places. The saver test toggles `enabled` off and on twice, and compares a rebuilt mesh's vertices, triangles and UVs with three separate asserts. This noise hides what each test checks and makes new cases tedious to write. The tests should read as the behaviour they pin down, with every existing check kept exactly as strict as it is today.

Every test in this class but the short-outline test ends up reading the mesh the same way: `go.GetComponent<MeshFilter>().sharedMesh`. The creation test does it for the square and again for the hidden object. The concave test does it inside its loop, and the Awake test does it inline in the colour assertion. The serialization test does it four times: for the original mesh, after adding the saver, for the rebuilt mesh, and once more to check that the filter is empty at the end. The expression is always the same, so it belongs in a small helper, `MeshOf(GameObject)`. The one place that assigns `sharedMesh = null` has to keep the full lookup, because a getter helper cannot be assigned through. That line stays as it is.

The second repetition is the pair `new GameObject(name)` followed by `SetActive(false)`. It appears in the creation test for "Hidden" and in the Awake test for "Shape". In both places the point is that the object starts inactive. The Awake test then relies on `go.SetActive(true)` to trigger Awake, and the creation test relies on generation working without it. An `Inactive(string)` helper that returns the deactivated object states that intent in one word. Both call sites keep their names, "Hidden" and "Shape", so nothing about the objects changes.

The third is the disable-then-enable toggle on `VoSerializeMesh`. The serialization test writes `saver.enabled = false; saver.enabled = true;` twice: once after `SaveMesh` to prove the rebuild, and once after `ClearMesh` to prove nothing is rebuilt. The toggle exists only to make the saver's enable logic run again. A `Reenable(VoSerializeMesh)` helper names that. I type the parameter as `VoSerializeMesh` instead of a base behaviour type, because the file only ever sets `enabled` on that class, and I do not want to rely on an inheritance chain I have not confirmed here. It is probably a MonoBehaviour, but the helper does not need that.

The fourth is the geometry comparison. After the rebuild, the test checks `vertices`, `triangles` and `uv` against the original with three `Assert.Equal` calls. Pulling these into `AssertSameGeometry(expected, actual)` keeps the same three comparisons in the same order, with the original as the expected value each time. The colour check stays outside the helper on purpose. Colours are exactly where the rebuilt mesh differs from the original: it gets white where the original had none. Putting colours in a "same geometry" helper would be wrong, and comparing them separately is what the existing comment explains.

I considered a builder helper that wraps `new GameObject` plus `MeshGenerator.CreateGenerator(go, Square(), null)`. The call sites differ too much for it to pay off. One passes a material, one keeps the returned generator, one builds from an arbitrary path in a loop, and one immediately adds a saver. A builder with optional parameters would hide the material and outline arguments, which are exactly what those tests are about. So those calls stay explicit.

Nothing here may loosen a check. Every assertion that exists today still runs with the same arguments. The square still needs 4 vertices and 6 indices. The hidden object still needs 6 indices. The L shape still needs 12 indices and area 5 for both windings. Awake with `colorVertexes` still needs four red colours. The saver test still requires that adding the saver leaves the original mesh in place, that the rebuilt mesh is a different instance and is `saver.mesh`, that its geometry equals the original's, that its colours are four whites, and that after `ClearMesh` the filter stays null and `saver.vertices` is empty.

For one example, take the saved square. Today the test reads `original` through the component lookup, calls `SaveMesh`, toggles `enabled` by hand, reads `rebuilt` the same way, and runs three separate equality asserts: four vertices (0,0), (0,2), (4,2), (4,0), six triangle indices, and four UVs from (0,0) to (1,1). With the helpers, `MeshOf(go)` returns the same objects, `Reenable(saver)` performs the same two assignments in the same order, and `AssertSameGeometry(original, rebuilt)` runs those same three comparisons. On failure, each is still a plain `Assert.Equal`, so the failure message still shows the differing arrays.

For the Awake case, the object used to be created and then deactivated on two lines. `Inactive("Shape")` does the same two steps and returns the object. `AddComponent<MeshGenerator>` therefore still happens while the object is inactive, so Awake is still deferred until `go.SetActive(true)`. That deferral is what lets the test set `outline`, `colorVertexes` and `color` before generation. The colour assertion reads `MeshOf(go).colors` and compares it with `Enumerable.Repeat(Color.red, 4)` exactly as before.

The helpers sit right after `Square()`, next to the other static utilities, each with a short summary in the file's existing doc-comment style. I do not add new `using` directives, because every type the helpers mention is already in scope: `GameObject`, `Mesh`, `MeshFilter`, `VoSerializeMesh` and `Assert`. `AssertCovers` and `Cross` are untouched.

The comments inside the tests remain true. The hidden-object comment still describes a mesh built on an inactive object with no material. The Awake comment still says activation runs Awake. The saver comments still describe rebuild-only-after-save and the cleared-data case, since the behaviour they narrate is unchanged.

@@ -12,6 +12,40 @@
 public class MeshTests : SceneTest
 {
     static List<Vector2> Square() => new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2), new Vector2(4, 2), new Vector2(4, 0) };
+
+    /// <summary>
+    /// The mesh the object's MeshFilter holds right now.
+    /// </summary>
+    static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh;
+
+    /// <summary>
+    /// A new object that starts inactive, so its components do not wake until it is activated.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Turns the saver off and on again so that its enable logic runs once more.
+    /// </summary>
+    static void Reenable(VoSerializeMesh saver)
+    {
+        saver.enabled = false;
+        saver.enabled = true;
+    }
+
+    /// <summary>
+    /// The two meshes hold the same vertices, triangles and UVs.
+    /// </summary>
+    static void AssertSameGeometry(Mesh expected, Mesh actual)
+    {
+        Assert.Equal(expected.vertices, actual.vertices);
+        Assert.Equal(expected.triangles, actual.triangles);
+        Assert.Equal(expected.uv, actual.uv);
+    }
 
     /// <summary>
     /// Twice the signed area of triangle abc in the xy plane. It is negative when a, b, c run
@@ -45,7 +79,7 @@
         var material = new Material();
         var generator = MeshGenerator.CreateGenerator(go, Square(), material);
 
-        var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(go);
         Assert.Equal(4, mesh.vertices.Length);
         Assert.Equal(6, mesh.triangles.Length);
         AssertCovers(mesh, 8);
@@ -56,11 +90,10 @@
         Assert.Same(material, go.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Same(generator.renderOrder, go.GetComponent<RenderOrder>());
 
-        var inactive = new GameObject("Hidden");
-        inactive.SetActive(false);
+        var inactive = Inactive("Hidden");
         // The mesh is still built on an inactive object with no material.
         MeshGenerator.CreateGenerator(inactive, Square(), null);
-        Assert.Equal(6, inactive.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
+        Assert.Equal(6, MeshOf(inactive).triangles.Length);
     }
 
     [Fact]
@@ -73,7 +106,7 @@
         {
             var go = new GameObject("L");
             MeshGenerator.CreateGenerator(go, path, null);
-            var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            var mesh = MeshOf(go);
             Assert.Equal(12, mesh.triangles.Length);
             AssertCovers(mesh, 5);
         }
@@ -95,8 +128,7 @@
     [Fact]
     public void AwakeGeneratesWithVertexColours()
     {
-        var go = new GameObject("Shape");
-        go.SetActive(false);
+        var go = Inactive("Shape");
         var generator = go.AddComponent<MeshGenerator>();
         generator.outline = Square();
         generator.colorVertexes = true;
@@ -105,7 +137,7 @@
         // chosen colour.
         go.SetActive(true);
 
-        Assert.Equal(Enumerable.Repeat(Color.red, 4), go.GetComponent<MeshFilter>().sharedMesh.colors);
+        Assert.Equal(Enumerable.Repeat(Color.red, 4), MeshOf(go).colors);
     }
 
     [Fact]
@@ -113,30 +145,26 @@
     {
         var go = new GameObject("Saved");
         MeshGenerator.CreateGenerator(go, Square(), null);
-        var original = go.GetComponent<MeshFilter>().sharedMesh;
+        var original = MeshOf(go);
         var saver = go.AddComponent<VoSerializeMesh>();
-        Assert.Same(original, go.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(original, MeshOf(go));
 
         // Adding the saver leaves the mesh alone. Only after SaveMesh does re-enabling build a new
         // mesh from the stored data.
         saver.SaveMesh();
-        saver.enabled = false;
-        saver.enabled = true;
+        Reenable(saver);
 
-        var rebuilt = go.GetComponent<MeshFilter>().sharedMesh;
+        var rebuilt = MeshOf(go);
         Assert.NotSame(original, rebuilt);
         Assert.Same(saver.mesh, rebuilt);
-        Assert.Equal(original.vertices, rebuilt.vertices);
-        Assert.Equal(original.triangles, rebuilt.triangles);
-        Assert.Equal(original.uv, rebuilt.uv);
+        AssertSameGeometry(original, rebuilt);
         // The original mesh had no colours, and the rebuild fills in white.
         Assert.Equal(Enumerable.Repeat(Color.white, 4), rebuilt.colors);
 
         saver.ClearMesh();
         go.GetComponent<MeshFilter>().sharedMesh = null;
-        saver.enabled = false;
-        saver.enabled = true;
-        Assert.Null(go.GetComponent<MeshFilter>().sharedMesh);
+        Reenable(saver);
+        Assert.Null(MeshOf(go));
         // With the data cleared, re-enabling rebuilds nothing and leaves the filter empty.
         Assert.Empty(saver.vertices);
     }
